The trail's fade-out tail is hard-coded as 22 vertex colours, which only matches a resolution of 10. Any other resolution gives a colour count that differs from the vertex count, so the fade breaks. How much of the ribbon stays solid and how transparent the tail gets cannot be tuned either. The fade should follow whatever resolution is set. Designers should be able to choose where along the ribbon the fade begins and what alpha the tail end reaches, including changing both at runtime. The look at resolution 10 with default settings must stay as it is today.

The ribbon keeps resolution+1 history points and two vertices per point, so the vertex array in CreateMesh is lineSegmentPositions.Length * 2 long. The colours that go into mesh.colors do not come from that length. They come from a List<Color> filled by 22 literal Add calls: twelve opaque entries, then pairs at 0.8, 0.6, 0.4, 0.2 and 0.0. The comment above them admits this only fits resolution 10, which gives 11 points. The public resolution field suggests the count can be tuned. In practice the colour table ties it to exactly one value.

Any other resolution breaks this. With resolution 8 there are 18 vertices but 22 colours. With resolution 16 there are 34 vertices and only 22 colours. Unity wants one colour per vertex, so in both cases the mesh ends up without the intended fade. The tail no longer disappears, or the colour data is rejected. The fade shape is also fixed at the moment. The first six points are solid and the last five step down by 0.2, so the tail always reaches alpha 0, and nobody can say "keep less of it solid" or "leave the tail faintly visible".

The fix I want has two parts. The colours are computed from the point count, so they always match the vertices. Two public settings then describe the fade independently of resolution. The first is fadeStart, a fraction of the ribbon measured from the head, up to which alpha stays at 1. The second is tailAlpha, the alpha the oldest point reaches. Between fadeStart and the end, alpha falls linearly. The present table is already linear, since it drops 0.2 per point over the last five points, so a linear ramp reproduces it exactly.

To get the defaults I read the table as positions. Point i sits at t = i / (pointCount - 1) along the ribbon. With 11 points, point 5 has t = 0.5 and is the last opaque one, and point 10 has t = 1 and alpha 0. So fadeStart = 0.5 and tailAlpha = 0 are the defaults. For a point past fadeStart, the fade fraction is (t - fadeStart) / (1 - fadeStart), and alpha is Mathf.Lerp(1, tailAlpha, fraction). I check this against the old table at resolution 10. Point 6 has t = 0.6, fraction 0.2 and alpha 0.8. Point 7 has fraction 0.4 and alpha 0.6. Point 8 gives 0.4, point 9 gives 0.2 and point 10 gives 0. Points 0 through 5 have t ≤ 0.5 and stay at 1, because the test is t > fadeStart, which is strict. That is the same twelve opaque entries and the same five steps, up to float rounding, so an existing scene looks the same.

Here are two other inputs under the new code. With resolution 4 there are 5 points at t = 0, 0.25, 0.5, 0.75 and 1. Alphas are 1, 1, 1, 0.5 and 0, so there are 10 colours for 10 vertices, where today there would be 22 colours for 10 vertices. With resolution 10, fadeStart 0.8 and tailAlpha 0.3, points up to 8 stay solid. Point 9 gets fraction 0.5 and alpha 0.65, and point 10 gets 0.3. That means a short fade to a faint tail, which cannot be expressed at all today.

I also considered something more generic. A public array of colours or a Gradient would let designers draw any curve. But it reintroduces the original problem: either the array length must match the vertex count, or I have to sample the gradient anyway. It is also heavier to configure from code. The caller in Scene1 sets plain numbers such as resolution, spread, width and move_speed, and two floats fit that style. Scaling the fixed 22-entry table by resolution was another option. It would still leave the shape impossible to tune, and resampling a hand-written table is less clear than the formula it came from.

Then there are edge cases. If fadeStart is 1 or more, the denominator 1 - fadeStart would be zero or negative. I clamp fadeStart to [0, 1] with Mathf.Clamp01, and I skip the fade entirely when the clamped value is 1, so the whole ribbon stays solid. A negative fadeStart clamps to 0, which means the fade starts right at the head. I clamp tailAlpha as well, because Lerp clamps its fraction but not its endpoints, and an alpha above 1 or below 0 makes no sense here. For the position divisor I use Mathf.Max(1, pointCount - 1). With resolution 0 there is a single point, and t must not become 0/0. That case has no quads anyway, and the segment cap in LateUpdate has its own issues with spread / resolution, which I leave alone.

Runtime changes come next. CreateMesh runs once from Start. UpdateMesh only rewrites vertices, normals and UVs, so colours set once persist. That is fine for the normal path, but it means assigning fadeStart after Start would have no effect. I add a public setFade(fadeStart, tailAlpha) that stores both values. Once mesh exists, it rebuilds the colours and assigns them to mesh.colors at once. Before Start it only stores the values, and CreateMesh picks them up. Setting the fields directly, the way Scene1 configures the trail before Start runs, also works because CreateMesh reads them.

I keep the colours in a colorsArray field next to verticesArray, normalsArray and uvArray, following the existing pattern of per-vertex arrays sized from the history. The shared doc comment there describes the 2i/2i+1 indexing for normals and UVs. I extend it to colours and keep the note that normals and UVs are reused every frame. The doc comment on CreateMesh claims the colours set there persist. After this change that holds only until setFade is called, so I correct it.

Several pieces of CreateMesh change. The List<Color> local goes away, because the colours now come from a helper, BuildColors(pointCount), which returns a Color[] of pointCount * 2 entries with the same alpha on both edge vertices of a point. The comment that documents the resolution-10 limitation is replaced by one that says the colours are derived from the fade settings. mesh.colors takes the array directly instead of color.ToArray(). The triangle list still uses List<int>, so the System.Collections.Generic import stays.

Nothing callers rely on changes. Player calls draw, stop, setPreShape, Invincible, InvincibleOff, UpdateTexture and reset, and none of their signatures or behaviour change. The new fields carry initialisers of 0.5f and 0f. A component added from code probably gets those values, and so probably does an instance whose serialized data predates the fields. Either way the default look stays the same. The material colour and the _Alpha blink multiply on top of the vertex alpha exactly as before, because only where the vertex alpha comes from changes, not how it is used.

A test should pin down a few things. First, mesh.colors.Length equals mesh.vertexCount for several resolutions, for example 4, 10 and 16. Second, at resolution 10 with the defaults, the alphas are twelve 1s followed by pairs of 0.8, 0.6, 0.4, 0.2 and 0, within a small tolerance. Third, fadeStart 1 gives every alpha 1, and tailAlpha 0.3 makes the last pair 0.3. Fourth, calling setFade after Start changes mesh.colors right away, without waiting for the next LateUpdate.

@@ -30,6 +30,16 @@
     /// 2*width wide.
     /// </summary>
     public float width;                         //寬
+    /// <summary>
+    /// Fraction of the ribbon, measured from the head, that keeps full vertex alpha before the
+    /// tail starts fading; 0.5 keeps the newest half solid. Clamped to [0, 1], and 1 disables the fade.
+    /// </summary>
+    public float fadeStart = 0.5f;
+    /// <summary>
+    /// Vertex alpha reached at the oldest history point; the fade from fadeStart to the tail is
+    /// linear. Clamped to [0, 1].
+    /// </summary>
+    public float tailAlpha = 0f;
 
     /// <summary>
     /// Index 0 is the newest sample and higher indices are older; the three history arrays are
@@ -39,12 +49,13 @@
     private Vector3[] lineSegmentRights;
     private Vector3[] lineSegmentUps;
     /// <summary>
-    /// Vertex 2i is the left edge and 2i+1 the right edge of history point i; normals and UVs use
-    /// the same indexing and are reused every frame.
+    /// Vertex 2i is the left edge and 2i+1 the right edge of history point i; normals, UVs and
+    /// colours use the same indexing, and normals and UVs are reused every frame.
     /// </summary>
     private Vector3[] verticesArray;
     private Vector3[] normalsArray;
     private Vector2[] uvArray;
+    private Color[] colorsArray;
     private MeshFilter mf;
     private Mesh mesh;
     /// <summary>
@@ -145,8 +156,8 @@
 
     /// <summary>
     /// Sets topology, normals, placeholder UVs and per-vertex colours once; UpdateMesh later
-    /// rewrites only positions, normals and UVs, so the triangles, colours and bounds set here
-    /// persist.
+    /// rewrites only positions, normals and UVs, so the triangles and bounds set here persist, and
+    /// the colours persist until setFade rebuilds them.
     /// </summary>
     private void CreateMesh(Vector3[] lineSegmentPositions, Vector3[] lineSegmentRights, Vector3[] lineSegmentUps) {
         mf = GetComponent<MeshFilter>();
@@ -160,8 +171,6 @@
         uvArray = new Vector2[lineSegmentPositions.Length * 2];
 
         List<int> trianglesArray = new List<int>();
-
-        List<Color> color = new List<Color>();
 
         for (int i = 0; i < lineSegmentPositions.Length; i++) {
             Vector3 right = lineSegmentRights[i] * width;
@@ -197,30 +206,9 @@
             uvArray[i + 1] = new Vector2(1, 1);
         }
 
-        // Vertex colours fade in pairs from opaque at the head to transparent at the tail. Unity
-        // expects one colour per vertex, and these 22 entries fit resolution 10 (11 points).
-        color.Add(new Color(1, 1, 1, 1));//設定顏色
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 1));
-        color.Add(new Color(1, 1, 1, 0.8f));
-        color.Add(new Color(1, 1, 1, 0.8f));
-        color.Add(new Color(1, 1, 1, 0.6f));
-        color.Add(new Color(1, 1, 1, 0.6f));
-        color.Add(new Color(1, 1, 1, 0.4f));
-        color.Add(new Color(1, 1, 1, 0.4f));
-        color.Add(new Color(1, 1, 1, 0.2f));
-        color.Add(new Color(1, 1, 1, 0.2f));
-        color.Add(new Color(1, 1, 1, 0.0f));
-        color.Add(new Color(1, 1, 1, 0.0f));
+        // Vertex colours fade in pairs from opaque at the head to tailAlpha at the tail, built
+        // from fadeStart so there is one colour per vertex for any resolution.
+        colorsArray = BuildColors(lineSegmentPositions.Length);//設定顏色
 
         mesh.vertices = verticesArray;
         mesh.normals = normalsArray;
@@ -230,7 +218,7 @@
         //避免mesh被剔除
         mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10000);
 
-        mesh.colors = color.ToArray();
+        mesh.colors = colorsArray;
 
 
         // Tells Unity the vertex data will be rewritten often, as UpdateMesh does on every drawing
@@ -272,6 +260,41 @@
         mesh.vertices = verticesArray;
         mesh.normals = normalsArray;
         mesh.uv = uvArray;
+    }
+
+    /// <summary>
+    /// One colour per vertex, two per history point: alpha stays 1 up to fadeStart along the
+    /// ribbon and then falls linearly to tailAlpha at the oldest point. With resolution 10 and the
+    /// defaults this gives twelve opaque entries followed by pairs at 0.8, 0.6, 0.4, 0.2 and 0.
+    /// </summary>
+    private Color[] BuildColors(int pointCount) {
+        Color[] colors = new Color[pointCount * 2];
+        int last = Mathf.Max(1, pointCount - 1);
+        float start = Mathf.Clamp01(fadeStart);
+        float end = Mathf.Clamp01(tailAlpha);
+        for (int i = 0; i < pointCount; i++) {
+            float t = (float)i / last;
+            float alpha = 1;
+            if (start < 1 && t > start) {
+                alpha = Mathf.Lerp(1, end, (t - start) / (1 - start));
+            }
+            colors[i * 2] = new Color(1, 1, 1, alpha);
+            colors[i * 2 + 1] = new Color(1, 1, 1, alpha);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Changes where the tail starts fading and the alpha it ends at. Before Start it only stores
+    /// the values for CreateMesh; afterwards it rewrites the mesh colours at once.
+    /// </summary>
+    public void setFade(float fadeStart, float tailAlpha) {
+        this.fadeStart = fadeStart;
+        this.tailAlpha = tailAlpha;
+        if (mesh != null) {
+            colorsArray = BuildColors(lineSegmentPositions.Length);
+            mesh.colors = colorsArray;
+        }
     }
 
     /// <summary>
